Every listing call on AlsarenDirectory takes exactly one search pattern. A caller who wants, say, both `*.xml` and `probe*` has to list the folder twice, join the results and weed out entries that match both.

Let all six listing methods, the Get and the Enumerate ones, accept an array of patterns alongside the single string. An entry matching several patterns should appear once, at its first match, in pattern order. An empty array lists nothing and a null array is rejected at the call. Enumerate calls should stay lazy. Single-pattern calls must behave exactly as now.

The six listing methods here, three returning arrays and three returning sequences, all have the same shape: a path, one `searchPattern` string that defaults to `CommonDefine.ASTERISK`, and a `SearchOption` that defaults to the top level. Each one hands those three values straight to the matching method on `_ioProvider` and returns whatever comes back. Nothing in between interprets the pattern, so one call can only ever express one pattern.

That is enough for the simple cases. The probe configuration code, for instance, lists a folder with `*.xml` and needs nothing more. As soon as someone wants two kinds of file, though, the work falls on the caller: two calls, a concatenation, and a step to drop entries that both patterns match. That last step is easy to forget, and forgetting it means a file gets processed twice without any error.

Take a folder holding `other.xml`, `probe1.xml` and `probe2.json`. Today `GetFiles(folder, "*.xml")` gives the first two and `GetFiles(folder, "probe*")` gives the last two. Joined by hand that is four entries, with `probe1.xml` in there twice. With the new overload, `GetFiles(folder, new[] { "*.xml", "probe*" })` gives `other.xml`, `probe1.xml` and `probe2.json`, assuming the provider lists each match in name order. The second sight of `probe1.xml` is dropped.

One tempting alternative is to let the existing string carry several patterns, split on a semicolon. I reject it because a semicolon is a legal character in file names on the usual platforms, and today such a string reaches the provider untouched. Splitting it would silently change the meaning of a value that callers may already pass. An array has no separator to misread, and the type itself says that several patterns are meant.

Another alternative is to widen the provider interface with multi-pattern methods. That would oblige every implementation to do the same merging, and it reaches well beyond this class. Merging here needs only the three-argument provider methods that are already called, so any provider that works for one pattern works for several. The cost is one provider call per pattern, which is what a caller pays today when doing it by hand.

Overload resolution is what I check most carefully, since the existing signatures must keep serving their callers. The array parameter on the new overloads is required, not optional, so `GetFiles(path)` still has only one candidate. A call with a string in second position binds to the string version, because a string does not convert to a string array. The one spot where the compiler would now complain is a bare `null` literal as the pattern, which fits both types. The callers I know of pass a string variable or a literal such as `"*"`, so none of them is affected.

I do not make the array a `params` parameter. It would have to come last, which pushes `searchOption` out of its place and makes the two forms read differently. Keeping path, patterns, option in the same order as the single-pattern form means someone who knows one already knows the other.

The merging lives in one private helper that all six overloads share, so the rules for duplicates and order cannot drift apart between files, directories and mixed entries. Each overload contributes only a small lambda naming the provider method to call. The three array versions finish with `ToArray`, which is why `System.Linq` joins the usings. The sequence versions return the merged sequence directly.

I split the helper in two on purpose. A method containing `yield return` runs none of its body until somebody enumerates it, so a null check inside it would fire far from the mistake. `MergeMatches` is therefore an ordinary method: it checks the array, throws `ArgumentNullException` straight away, and picks up the current `_ioProvider`. Only then does it hand over to `IterateMatches`, which is the lazy part. Picking up the provider at that moment also means that one enumeration uses the same provider throughout, even if the static field is replaced halfway.

Laziness has a visible side that the doc comments should mention. With several patterns, the Enumerate methods do not reach the provider until the first element is requested, and the second pattern is not queried until the first is exhausted. A missing folder therefore shows up, if the provider reports it by throwing, during enumeration and not at the call. The single-pattern Enumerate methods keep calling the provider immediately, as they do now. I accept this difference, because asking for every pattern up front would undo much of the point of enumerating.

Duplicates are recognised with a plain `HashSet<string>`, which compares strings ordinally. The same provider listing the same path probably spells an entry identically for each pattern, so exact comparison is enough. Ignoring case would be wrong on a case-sensitive file system, where `A.xml` and `a.xml` are two different files and both belong in the result. Keeping the first match gives a predictable order: everything from the first pattern in provider order, followed by whatever the next one adds.

An empty array gives an empty listing. No pattern means nothing can match, and falling back to the asterisk would turn a filter that happens to be empty into a listing of the whole folder. It also means the provider is not called at all in that case, so a bad path goes unnoticed there. A null element inside the array is not examined here; it goes to the provider, just as a null single pattern does today.

A provider might also return null for a listing, since nothing in the single-pattern methods rules that out and they pass it on as it is. In a merge, a null for one pattern should not throw away the matches of the others, so the iterator skips it. The consequence is that the multi-pattern forms always return an array or a sequence, never null, even if every pattern yields null.

Tests should use a substitute provider that records its calls. The main case is the overlapping pair above: three entries, in that order, and one provider call per pattern with the path and search option passed on. Next to that I want an empty array giving an empty result, a null array throwing from `EnumerateFiles` before any enumeration, and a null listing for one pattern leaving the others intact. A check that taking only the first element never queries the second pattern would pin the laziness, and a single-string call should still return the very object the provider hands back.

@@ -4,11 +4,13 @@
  * AlsarenIOProvider.Instance before first use. AlsarenDirectoryInfo calls back into these methods
  * for its listing, creation, move and delete work, and CreateSubdirectory reuses CreateDirectory
  * after checking the name. GetParent and GetDirectoryRoot are the exceptions: they call
- * System.IO.Directory directly.
+ * System.IO.Directory directly. Each listing method also accepts several search patterns; those
+ * are merged here from one provider call per pattern.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace System.IO
 {
@@ -58,34 +60,133 @@
             return _ioProvider.GetFiles(path, searchPattern, searchOption);
         }
 
+        /// <summary>
+        /// Lists the files that match any of the patterns. A file matched by several patterns is
+        /// returned once, at its first match. An empty pattern array gives an empty result.
+        /// </summary>
+        public static string[] GetFiles(string path, string[] searchPatterns,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return MergeMatches(searchPatterns,
+                (provider, pattern) => provider.GetFiles(path, pattern, searchOption)).ToArray();
+        }
+
         public static string[] GetFileSystemEntries(string path, string searchPattern = CommonDefine.ASTERISK,
             SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             return _ioProvider.GetFileSystemEntries(path, searchPattern, searchOption);
         }
 
+        /// <summary>
+        /// Lists the files and directories that match any of the patterns, each of them once.
+        /// </summary>
+        public static string[] GetFileSystemEntries(string path, string[] searchPatterns,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return MergeMatches(searchPatterns,
+                (provider, pattern) => provider.GetFileSystemEntries(path, pattern, searchOption)).ToArray();
+        }
+
         public static IEnumerable<string> EnumerateFiles(string path, string searchPattern = CommonDefine.ASTERISK,
             SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             return _ioProvider.EnumerateFiles(path, searchPattern, searchOption);
         }
 
+        /// <summary>
+        /// Enumerates the files that match any of the patterns, each of them once. The provider is
+        /// first called when the enumeration starts, and then once per pattern as it proceeds.
+        /// </summary>
+        public static IEnumerable<string> EnumerateFiles(string path, string[] searchPatterns,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return MergeMatches(searchPatterns,
+                (provider, pattern) => provider.EnumerateFiles(path, pattern, searchOption));
+        }
+
         public static IEnumerable<string> EnumerateFileSystemEntries(string path, string searchPattern = CommonDefine.ASTERISK,
             SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             return _ioProvider.EnumerateFileSystemEntries(path, searchPattern, searchOption);
         }
 
+        /// <summary>
+        /// Enumerates the files and directories that match any of the patterns, each of them once.
+        /// The provider is first called when the enumeration starts.
+        /// </summary>
+        public static IEnumerable<string> EnumerateFileSystemEntries(string path, string[] searchPatterns,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return MergeMatches(searchPatterns,
+                (provider, pattern) => provider.EnumerateFileSystemEntries(path, pattern, searchOption));
+        }
+
         public static string[] GetDirectories(string path, string searchPattern = CommonDefine.ASTERISK,
             SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             return _ioProvider.GetDirectories(path, searchPattern, searchOption);
         }
 
+        /// <summary>
+        /// Lists the directories that match any of the patterns, each of them once.
+        /// </summary>
+        public static string[] GetDirectories(string path, string[] searchPatterns,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return MergeMatches(searchPatterns,
+                (provider, pattern) => provider.GetDirectories(path, pattern, searchOption)).ToArray();
+        }
+
         public static IEnumerable<string> EnumerateDirectories(string path, string searchPattern = CommonDefine.ASTERISK,
             SearchOption searchOption = SearchOption.TopDirectoryOnly)
         {
             return _ioProvider.EnumerateDirectories(path, searchPattern, searchOption);
+        }
+
+        /// <summary>
+        /// Enumerates the directories that match any of the patterns, each of them once. The
+        /// provider is first called when the enumeration starts.
+        /// </summary>
+        public static IEnumerable<string> EnumerateDirectories(string path, string[] searchPatterns,
+            SearchOption searchOption = SearchOption.TopDirectoryOnly)
+        {
+            return MergeMatches(searchPatterns,
+                (provider, pattern) => provider.EnumerateDirectories(path, pattern, searchOption));
+        }
+
+        /// <summary>
+        /// Checks the patterns and fixes the provider at the time of the call; the listing itself
+        /// is left to the lazy IterateMatches.
+        /// </summary>
+        private static IEnumerable<string> MergeMatches(string[] searchPatterns,
+            Func<IAlsarenIOProvider, string, IEnumerable<string>> list)
+        {
+            if (searchPatterns == null)
+            {
+                throw new ArgumentNullException(nameof(searchPatterns));
+            }
+
+            return IterateMatches(_ioProvider, searchPatterns, list);
+        }
+
+        private static IEnumerable<string> IterateMatches(IAlsarenIOProvider provider, string[] searchPatterns,
+            Func<IAlsarenIOProvider, string, IEnumerable<string>> list)
+        {
+            // Ordinal comparison, so names that differ only in case stay separate entries.
+            var seen = new HashSet<string>();
+            foreach (var pattern in searchPatterns)
+            {
+                // A null listing for one pattern must not lose the matches of the others.
+                var matches = list(provider, pattern);
+                if (matches == null)
+                    continue;
+
+                foreach (var match in matches)
+                {
+                    if (seen.Add(match))
+                        yield return match;
+                }
+            }
         }
 
         [SuppressMessage("Usage", "CA2208:正确实例化参数异常", Justification = "<挂起>")]
